Loading a rate-matrix table copes badly with a damaged file. An empty table, or one that holds nothing but its leading "default" line, ends in a runtime error instead of the RatingException 999 that a missing file gives, and a header with too few fields is not reported as a rating error either. Whenever loading fails after the file is opened, the file also stays open, which can block replacing the bad table. Report all these cases as RatingException 999 and always release the file, ideally before parsing begins. Sound tables must load exactly as today.

load does three jobs in one stretch: it opens the file, parses the header while the reader is still in use, and gathers the remaining lines for SpecialTables.handleRsmatrixDetails. The reader is closed only in a separate block at the very end, which is reached only when everything before it succeeds. Any exception from dllImport, from the read loop or from the details handler leaves the method with input still open. The handle then lives until the garbage collector gets round to it.

That matters because of how the file is opened. A FileStream built from a name, a mode and an access uses FileShare.Read, so on Windows nobody can write to or replace the file while the handle lives. The case where somebody most wants to put a corrected table in place is exactly the case where the old handle lingers.

The second weakness is the kind of failure. Only IOException is turned into RatingException 999. With an empty file, the first ReadLine returns null and line.StartsWith throws a NullReferenceException. With a file whose only line starts with "default", the second ReadLine returns null and dllImport receives null, which Text.split probably does not survive. Neither tells the caller that the table is at fault, while a missing file gives a clean 999.

The same goes for a truncated header. dllImport splits into at most 11 pieces and maps them by position, without asking how many pieces came back. Take a header that is just "A1". If Text.split returns only the pieces it finds, fields[0] is "A1" and fields[1] throws an IndexOutOfRangeException. I still have to check whether Text.split pads its result; if it always returns 11 entries, a length test never fires and short headers behave as they do now.

The smallest remedy would be to wrap the present body in a finally and leave the rest alone. That frees the handle, but parsing and the details handler would still run with the file open for no reason, since both work on strings. I prefer to move the reading into its own private method, readTableLines, which opens the file, collects the lines, closes the file in a finally and returns the list. load then parses from memory, and no parsing failure can touch the handle, because it is already gone.

Inside that method I keep the "default" rule as it stands: one leading line with that prefix is skipped, and the next line becomes the header. The loop runs until ReadLine returns null and no longer consults Peek. ReadLine's null is the definite end of the text, and Peek adds nothing beyond it, so the loop needs only one test. I keep the present treatment of close, where an IOException is ignored, because a using block would let such a failure escape and become a 999 after a perfectly good read.

In load the empty list becomes the one sign that there is no header, covering both the empty file and the one with only a "default" line. Under the present lines, a zero-length rates.tbl gives a NullReferenceException and an open handle; under the new ones it gives RatingException 999 with the message "No header line in rates.tbl" and a closed file. A table of one header and two detail lines yields three strings for the details handler both ways, header first, so sound tables see no difference. The IOException conversion around the parsing and the handler stays, in case something in there relies on it.

The field count test belongs in dllImport, right after the split, because that is where the assumption is made. For "A1" the message becomes "Rsmatrix header field count is 1, expected 11", provided the split returns one piece. dllImport is public, so anyone calling it directly with a short line gets the RatingException too. That only replaces another failure: the positional mapping already needs the full set. The message carries no file name, since dllImport does not know it, but the caller of load does.

Both the data component and the express engine call load with a path and take back the entity, so the signature and return value stay put. What they may notice is the exception type for broken tables. I should check that nothing upstream relies on catching NullReferenceException, which is unlikely. I leave UnauthorizedAccessException alone: it is not an IOException and still passes through as it does today. The comment at the top of the file describes the old order of work, so it has to be brought in line.

Tests should pin down the empty file, the file with only a "default" line, and the "A1" header, each expecting code 999, and after each one the file should open for writing straight away. A sound table with and without the leading "default" line should produce the same entity as before, with the header as the first line given to the details handler. A table without a trailing newline is worth adding, so that the last detail line is shown to survive the simpler loop.

@@ -1,8 +1,10 @@
 /*
- * Loads a rate-matrix table file into an Rsmatrix entity. load settles the file name, opens it,
- * and parses the header line through dllImport. It then collects the header and every later line
- * and passes them, along with the entity, to SpecialTables.handleRsmatrixDetails before returning
- * that entity. I/O failures during open or read surface as RatingException code 999.
+ * Loads a rate-matrix table file into an Rsmatrix entity. load settles the file name and reads
+ * the header and every later line into memory; the file is closed again before any parsing.
+ * It then parses the header through dllImport and passes all the lines, along with the entity,
+ * to SpecialTables.handleRsmatrixDetails before returning that entity. I/O failures during open
+ * or read surface as RatingException code 999, and so do a file without a header line and a
+ * header with too few fields.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,8 @@
 		}
 		public virtual com.priravik.rate.express.Entities.Rsmatrix load(String filename) {
 			com.priravik.rate.express.Entities.Rsmatrix Entity = null;
-			StreamReader input = null;
 			String ftLower;
-			
-			String line;
-			ArrayList lines = new ArrayList();
+			ArrayList lines;
 			
 			try {
 				ftLower = filename.ToLower();
@@ -30,29 +29,19 @@
 				if (!(ftLower.EndsWith(".tbl") || ftLower.EndsWith(".new") || ftLower.EndsWith(".fut"))) filename = filename + ".tbl";
 				// A missing file throws FileNotFoundException, which is an IOException subclass,
 				// so it is also turned into RatingException 999.
-				input = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read));
+				lines = readTableLines(filename);
 			}
 			catch (IOException e) {
 				throw new com.priravik.rate.RatingException(999, e.Message);
 			}
 			
 			try {
-				line = input.ReadLine();
-				// A leading line starting with "default" is skipped, so the header is taken from
-				// the next line. An empty file leaves line null and throws a NullReferenceException
-				// here, not a RatingException.
-				if (line.StartsWith("default")) line = input.ReadLine();
-				Entity = dllImport(line);
-				// The header line is also the first element handed to the details handler. A
-				// skipped "default" line is not included.
-				lines.Add(line);
-				// Peek returns -1 at end of stream. The null check still guards the ReadLine
-				// inside the loop.
-				while (input.Peek() != -1) { 
-					line = input.ReadLine();
-					if (line == null) break;
-					lines.Add(line);
+				// An empty file, or one with only a "default" line, has no header to parse.
+				if (lines.Count == 0) {
+					throw new com.priravik.rate.RatingException(999, "No header line in " + filename);
 				}
+				// The header line is also the first element handed to the details handler.
+				Entity = dllImport((String) lines[0]);
 				com.priravik.rate.express.Entities.Rsmatrix myEntity = Entity;
 				
 				ArrayList myCollection = lines;
@@ -62,14 +51,32 @@
 				throw new com.priravik.rate.RatingException(999, x.Message);
 			}
 			
-			try {
-				input.Close();
-			}
-			catch (IOException) {
-			}
-			
 			return Entity;
 			
+		}
+
+		// Reads the header and every later line, and closes the file whether or not that succeeds.
+		// A leading line starting with "default" is skipped and not included, so the header is
+		// always the first element. The list is empty when the file has no header line.
+		private static ArrayList readTableLines(String filename) {
+			ArrayList lines = new ArrayList();
+			StreamReader input = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read));
+			try {
+				String line = input.ReadLine();
+				if (line != null && line.StartsWith("default")) line = input.ReadLine();
+				while (line != null) {
+					lines.Add(line);
+					line = input.ReadLine();
+				}
+			}
+			finally {
+				try {
+					input.Close();
+				}
+				catch (IOException) {
+				}
+			}
+			return lines;
 		}
 
 		// Record fields: accountNumber~startDate~endDate~serviceFlags~_200Unknown~_050Unknown~currencyCode~gsaFlag~shipMinimum~purpleMinimum~hwtFlag
@@ -78,6 +85,10 @@
 			// fields go through Text.parseInt, and the two flag fields keep only their first
 			// character.
 			System.String[] fields = com.priravik.rate.util.Text.split(line, '~', MAX_NUMBER_OF_FIELDS);
+			// The mapping below needs every position, so a shorter header is refused as a whole.
+			if (fields.Length < MAX_NUMBER_OF_FIELDS) {
+				throw new com.priravik.rate.RatingException(999, "Rsmatrix header field count is " + fields.Length + ", expected " + MAX_NUMBER_OF_FIELDS);
+			}
 			Entities.Rsmatrix entity = new Entities.Rsmatrix();
 			entity.setAccountNumber(fields[0]);
 			entity.setStartDate(fields[1]);
